Loading the network settings overwrites the shared values silently. Code that derives something from them, such as a chat limit or a timeout, cannot tell whether a reload altered anything or which setting moved, so it must poll or rebuild every time. Let code in the assembly be told, after a load, which settings took a new value, and hear nothing when none did. That report has to be trustworthy, so a reply that cannot be read completely should leave every setting as it was, rather than half updated as today. Existing completion and answer behaviour must stay the same.

The parse writes each value from the reply straight into the NetworkSettings statics, one read per assignment. Once an assignment has run, the previous value is gone, and nothing records whether it was different. The only trace a successful load leaves for the rest of the assembly is DateLastReceivedUtc, which says that a reply arrived but not what it altered. Code that holds something derived from a setting can therefore either read the statics again on every use or rebuild after every load.

What I want is a notification that names the settings that moved. The knowledge exists for a moment inside ParseData, when the old static and the incoming value are both at hand, so that is the place to compare them. Any outside observer would have to keep its own copy of all seven values and compare it after each load, which repeats knowledge of the layout that belongs here.

The present style of assignment gets in the way of an honest report. The comment above the reads says it plainly: an exception partway leaves earlier fields updated and later ones at their old values. If I compared and assigned field by field, a reply that breaks off in the middle would leave some settings changed, and I would have to choose between announcing a half-applied load and staying silent about real changes. Neither is good, so I read the whole reply into locals first and touch the statics only once every read has succeeded. A failed load then changes nothing, and there is nothing to announce.

Take settings currently at 100, 3, true, 5, 2, 4, 30 in message order, and a reply of 100, 3, true, 5, 2, 4, 45. Today all seven are assigned again, TimeoutTime becomes 45, and nobody learns that it was the only one to move. With the new lines the statics end up identical, and the subscriber receives ChangedSettings.TimeoutTime alone. If the same reply arrives again, every comparison is equal, the value stays None and no notification goes out.

Now take a reply that holds only 120, 3, true, 6 against the same starting values. Today the chat limit becomes 120 and MaxSendAttempts becomes 6, then the read of the next field fails, leaving the new 6 beside an old average limit of 2. With the locals in place, the failing read happens before the first assignment, so the settings stay at 100, 3, true, 5, 2, 4, 30. This is a deliberate difference in the failure case, and it is the one thing existing readers of the statics could notice.

The optional group needs care. When the flag in the reply is false, the three send-attempt fields are absent and today their statics keep whatever they had. I keep that: the locals start at 0 only to satisfy the compiler, and they are compared and assigned solely inside the branch where the flag is true. A reply of 120, 3, false, 30 against the starting values therefore reports ChatMaxCharCount and PoorConnectionDisconnect, and leaves 5, 2 and 4 alone. Comparing the placeholder zeros outside that branch would report changes the server never sent.

For the shape of the notification I prefer a flags value over a bare signal. A chat input box has no interest in a timeout, and one value carrying all the changed names lets each subscriber test for its own setting. Separate events per setting would mean seven members and several calls for one load. The flag names match the setting names, so there is little to look up.

It is static because DateLastReceivedUtc already is, and because the settings themselves are. The program's request factory registers this class against ILoadNetworkSettingsRequest, so a caller probably holds only the interface, and an instance member would be out of reach without widening that interface. The class is internal, so the event is visible inside the assembly and no further. The cost is the usual one for static events: a short-lived subscriber has to unsubscribe, or it is kept alive.

I raise the event after the OnComplete callbacks and outside the part that reads the message. If it were raised next to the assignments, an exception from a subscriber would probably be taken for a parse failure and turn a good load into a reported bad one. Going last also means that existing OnComplete listeners run before any new code and still receive true. A subscriber that throws will let its exception leave ParseData, just as an OnComplete listener that throws already does, so I add no special handling.

The first load needs no special case. The comparison is against whatever the statics hold at that time, so only values that differ from the defaults are reported. Someone who needs an initial value should read the setting when subscribing and use the event for later changes; the event is not a signal that loading has finished.

Tests should pin four things: an identical reply raises nothing, a single altered value reports exactly that flag, a reply with the flag false neither reports nor alters the three send-attempt settings, and a truncated reply leaves all seven settings and DateLastReceivedUtc untouched with no event. A further check that OnComplete still receives true before the event arrives would fix the order. The message layout is the same as before, with the same reads in the same sequence, so the server side needs no attention.

@@ -11,8 +11,10 @@
     /// <summary>
     /// Service request that sends "LoadNetworkSettings" and writes the reply into the
     /// NetworkSettings statics in a fixed order. Each read advances the index, so the layout shifts
-    /// when optional fields are absent. After a full parse it records the UTC time of receipt. The
-    /// answer gets true on success or false on failure, while OnComplete always receives true.
+    /// when optional fields are absent. After a full parse it records the UTC time of receipt and
+    /// raises SettingsChanged if any value differs from the one held before. A reply that cannot be
+    /// read completely leaves every setting as it was. The answer gets true on success or false on
+    /// failure, while OnComplete always receives true.
     /// </summary>
     internal class LoadNetworkSettingsRequest : BaseService, ILoadNetworkSettingsRequest
     {
@@ -28,6 +30,28 @@
         /// Remains DateTime.MinValue until the first complete parse.
         /// </summary>
         public static DateTime DateLastReceivedUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Names the settings that took a new value in a load.
+        /// </summary>
+        [Flags]
+        public enum ChangedSettings
+        {
+            None = 0,
+            ChatMaxCharCount = 1,
+            MaxConnectionAttempts = 2,
+            PoorConnectionDisconnect = 4,
+            MaxSendAttempts = 8,
+            MaxAvgSendAttempts = 16,
+            AvgSendAttemptsResilience = 32,
+            TimeoutTime = 64
+        }
+
+        /// <summary>
+        /// Raised after OnComplete when a load altered at least one setting. Static, so short-lived
+        /// subscribers must unsubscribe.
+        /// </summary>
+        public static event Action<ChangedSettings> SettingsChanged;
 
         public IAbstractTask OnComplete(Action<bool> action)
         {
@@ -47,21 +71,55 @@
             // at index 6; with it false, the three send-attempt fields are absent and TimeoutTime
             // sits at index 3.
             uint index = 0; //Keep track of message index
+            ChangedSettings changed = ChangedSettings.None; // Stays None when a read fails
 
             try
             {
-                // Fields are assigned one at a time, so an exception partway leaves earlier fields
-                // updated and later ones at their old values.
-                CustomClasses.Networking.NetworkSettings.ChatMaxCharCount = mex.GetInt(index++);
-                CustomClasses.Networking.NetworkSettings.MaxConnectionAttempts = mex.GetInt(index++);
-                CustomClasses.Networking.NetworkSettings.PoorConnectionDisconnect = mex.GetBoolean(index++);
-                if (CustomClasses.Networking.NetworkSettings.PoorConnectionDisconnect)
+                // The whole reply is read before any setting is touched, so an exception partway
+                // leaves all settings at their old values.
+                int chatMaxCharCount = mex.GetInt(index++);
+                int maxConnectionAttempts = mex.GetInt(index++);
+                bool poorConnectionDisconnect = mex.GetBoolean(index++);
+                int maxSendAttempts = 0;
+                int maxAvgSendAttempts = 0;
+                int avgSendAttemptsResilience = 0;
+                if (poorConnectionDisconnect)
                 {
-                    CustomClasses.Networking.NetworkSettings.MaxSendAttempts = mex.GetInt(index++);
-                    CustomClasses.Networking.NetworkSettings.MaxAvgSendAttempts = mex.GetInt(index++);
-                    CustomClasses.Networking.NetworkSettings.AvgSendAttemptsResilience = mex.GetInt(index++);
+                    maxSendAttempts = mex.GetInt(index++);
+                    maxAvgSendAttempts = mex.GetInt(index++);
+                    avgSendAttemptsResilience = mex.GetInt(index++);
                 }
-                CustomClasses.Networking.NetworkSettings.TimeoutTime = mex.GetInt(index++);
+                int timeoutTime = mex.GetInt(index++);
+
+                // Compare with the old values while they are still there.
+                if (CustomClasses.Networking.NetworkSettings.ChatMaxCharCount != chatMaxCharCount)
+                    changed |= ChangedSettings.ChatMaxCharCount;
+                if (CustomClasses.Networking.NetworkSettings.MaxConnectionAttempts != maxConnectionAttempts)
+                    changed |= ChangedSettings.MaxConnectionAttempts;
+                if (CustomClasses.Networking.NetworkSettings.PoorConnectionDisconnect != poorConnectionDisconnect)
+                    changed |= ChangedSettings.PoorConnectionDisconnect;
+                if (CustomClasses.Networking.NetworkSettings.TimeoutTime != timeoutTime)
+                    changed |= ChangedSettings.TimeoutTime;
+
+                CustomClasses.Networking.NetworkSettings.ChatMaxCharCount = chatMaxCharCount;
+                CustomClasses.Networking.NetworkSettings.MaxConnectionAttempts = maxConnectionAttempts;
+                CustomClasses.Networking.NetworkSettings.PoorConnectionDisconnect = poorConnectionDisconnect;
+                CustomClasses.Networking.NetworkSettings.TimeoutTime = timeoutTime;
+
+                // Absent send-attempt fields keep their old values and are never reported.
+                if (poorConnectionDisconnect)
+                {
+                    if (CustomClasses.Networking.NetworkSettings.MaxSendAttempts != maxSendAttempts)
+                        changed |= ChangedSettings.MaxSendAttempts;
+                    if (CustomClasses.Networking.NetworkSettings.MaxAvgSendAttempts != maxAvgSendAttempts)
+                        changed |= ChangedSettings.MaxAvgSendAttempts;
+                    if (CustomClasses.Networking.NetworkSettings.AvgSendAttemptsResilience != avgSendAttemptsResilience)
+                        changed |= ChangedSettings.AvgSendAttemptsResilience;
+
+                    CustomClasses.Networking.NetworkSettings.MaxSendAttempts = maxSendAttempts;
+                    CustomClasses.Networking.NetworkSettings.MaxAvgSendAttempts = maxAvgSendAttempts;
+                    CustomClasses.Networking.NetworkSettings.AvgSendAttemptsResilience = avgSendAttemptsResilience;
+                }
 
                 // Set only after every read has succeeded.
                 DateLastReceivedUtc = DateTime.UtcNow; // Time of success
@@ -91,6 +149,10 @@
             // OnComplete receives true even when parsing failed.
             if (_onComplete != null)
                 _onComplete(true);
+
+            // Raised outside the try, so a failing subscriber is not mistaken for a parse error.
+            if (changed != ChangedSettings.None)
+                SettingsChanged?.Invoke(changed);
         }
 
         protected override Message SetupMessage()
